When a client record is open in its own detail window and the user moves on to another client in that same window, the do-not-admit warning never appears for the new client. A barred person can then be edited with nobody alerted. Every barred client who comes up for editing in such a window should trigger the warning, not only the first one. The warning should also appear once per visit: reloading a record the user was just warned about should not repeat it, in nested views as well. Main lists should not start warning as users scroll through rows.

The admit check has two triggers. One is the moment the view's controls are created, which covers the first record. The other is the current object changing, but that handler only goes on to the check when the view is not a root view. Its comment justifies this by saying that a root view is covered by the check made when its controls are created.

That justification holds only for the first record. A root detail view can keep its controls and swap the object underneath them, which is what moving to the next or previous record does. The controls are not created again, so the first trigger does not run, and the second refuses because the view is root. The record that was open at the start gets a warning if it deserves one, and every later record in the same window gets none.

Take a window opened on a client with key 7 who is not barred, then moved to a client with key 12 whose DoNotAdmit is true. Under the present lines the handler sees IsRoot as true, the negated condition is false, and nothing happens. The user can start editing client 12 with no message. With the handler also accepting a root view that is a DetailView, the check runs, finds the flag set, and shows the box, provided the view is editable and no splash screen is running.

The simplest idea is to drop the IsRoot condition altogether. I decide against it because a root list view also has a current object, namely the focused row. A user arrowing down a long list would then meet a modal box on every barred row, although no one has opened any of those clients. The existing condition spares root lists this, so I keep it for them and widen it only for detail views. A root list still gets its single check when its controls are created, as it does now.

Widening the handler has a side effect that needs care. The current object can be reported as changed when the view reloads its data, because the same client probably comes back as a fresh instance. A root detail view would then show the box again after each refresh, which is noise that teaches people to dismiss it unread. Nested views are already exposed to this today, since their handler checks on every change without knowing what has been shown before. So the controller has to remember whom it last warned about.

I remember the key of the record and not the object itself. After a reload, a reference comparison would say that the two instances differ, which is precisely the case that should be recognised as the same client. The view's object space can give the key for a persistent object, so nothing is needed from the person class. Holding a key also avoids keeping a stale instance alive between checks.

The rule for forgetting matters as much as the rule for remembering. If the client now shown has a different key, or is no longer barred, the remembered key is cleared before anything else is decided. Continuing the example, the warning for 12 stores 12. A reload of 12 compares equal and stays silent, going back to 7 clears the memory, and returning to 12 warns again. Clearing must come before the read-only and splash screen conditions. Otherwise, passing through a second barred client whose warning is held back would leave 12 in memory, and the return to 12 would wrongly be silent.

Clearing on a client who is not barred also covers a record that changes state while it is open. If a check finds the bar lifted and it is later set again, the next check after that counts as news and warns. One visible consequence is that someone who sets the flag on an open record and then reloads it may see the message once, because no warning has been given for that record yet. I find that acceptable, since the record really is barred at that point.

A check that finds no person leaves the memory alone. A view may be empty for a moment while its data is being replaced, and treating that gap as leaving the record would bring the repeated message straight back. The cost is that a nested view which becomes empty and then returns to the same barred client does not warn a second time, which fits the aim of one warning per visit. When the controller is deactivated the key is dropped, so a later activation starts clean and reopening a barred client warns again.

The conditions that hold the box back keep their meaning. A read-only view stays silent, and so does a view that comes up while the splash screen is started. In both cases I do not store the key, because nobody has been told anything, and a later check on the same client can still warn. The key is stored just before the box opens and not after it closes. A modal dialog keeps processing messages, and a change event arriving in the meantime would otherwise find an empty memory and stack a second box on top of the first.

The definition of barred does not move either: the permanent flag, or a bar date later than the current time. With the flag false and a bar date of yesterday, the comparison is false before and after, so no box appears. I evaluate it once into a local, because the check now needs the answer both for forgetting and for warning. The deep nesting turns into early returns for the same reason, as there are now more ways to finish without a message, and the splash screen condition becomes a small method of its own.

Tests should pin down the sequence more than the single check. In a root detail view, moving from a clean client to a barred one gives one message, reloading gives none, and leaving and coming back gives another. In a root list, changing the focused row gives none. A nested view should warn on a move to a barred client and stay quiet on a reload. It is also worth covering a barred client in a read-only view placed between two visits to another barred client, because that is where the order of clearing shows. The message box is called directly, so these probably have to be functional tests or a manual pass.

@@ -17,6 +17,12 @@
     public class DoNotAdmitListWarningVC : ViewController
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Key of the barred client the user was last warned about, or null when no warning
+        /// has been given for the client now shown
+        /// </summary>
+        private object warnedPersonKey;
 
         /// <summary>
         /// Initializes a new instance of this controller
@@ -52,6 +58,9 @@
             // Unregister Event Handlers
             View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
 
+            // The next activation is a new visit, so it has to warn again.
+            warnedPersonKey = null;
+
             base.OnDeactivated();
         }
         /// <summary>
@@ -60,8 +69,8 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // Runs once the controls exist so the warning appears when the record first opens,
-            // before any current object change.
+            // Runs once the controls exist so the warning appears when the record first opens.
+            // Records that come up later in the same view are handled by the current object change.
             CheckAdmitList();
         }
         /// <summary>
@@ -69,38 +78,69 @@
         /// </summary>
         private void View_CurrentObjectChanged(object sender, EventArgs e)
         {
-            // Only nested views re-check on a current object change; a root view is covered by the
-            // check made when its controls are created.
-            if (!this.View.IsRoot)
+            // Nested views and root detail views re-check on a current object change, as a detail
+            // view can move to another record while keeping its controls. A root list is left out,
+            // because there the current object is only the focused row and scrolling would warn.
+            if (!this.View.IsRoot || this.View is DetailView)
             {
                 CheckAdmitList();
             }
         }
         /// <summary>
-        /// Checks the admit list for the client
+        /// Checks the admit list for the client and warns once per visit to a barred record
         /// </summary>
         private void CheckAdmitList()
         {
             GenericPerson person = this.View.CurrentObject as GenericPerson;
-            if (person != null)
+            if (person == null)
             {
-                // A client counts as barred either by the permanent flag or by a bar date still in
-                // the future; a past or unset date alone does not warn.
-                if (person.DoNotAdmit || person.DoNotAdmitUntil > DateTime.Now)
-                {
-                    // Read-only views get no warning, so browsing a barred client's record stays
-                    // silent.
-                    if ((bool)this.View.AllowEdit)
-                    {
-                        // The message box is held back while the splash screen is running, where a
-                        // modal dialog would appear behind it or block startup.
-                        if ((this.Application as WinApplication).SplashScreen == null || !(this.Application as WinApplication).SplashScreen.IsStarted)
-                        {
-                            XtraMessageBox.Show(CaptionHelper.GetLocalizedText("Exceptions", "DoNotAdmitWarning"));
-                        }
-                    }
-                }
+                // A view can be empty for a moment while its data reloads, so the remembered
+                // client is kept until another one takes its place.
+                return;
             }
+
+            // A client counts as barred either by the permanent flag or by a bar date still in
+            // the future; a past or unset date alone does not warn.
+            bool barred = person.DoNotAdmit || person.DoNotAdmitUntil > DateTime.Now;
+
+            // The key is compared and not the object, because a reload can bring the same client
+            // back as a new instance.
+            object personKey = this.View.ObjectSpace.GetKeyValue(person);
+            if (!barred || !object.Equals(personKey, warnedPersonKey))
+            {
+                warnedPersonKey = null;
+            }
+
+            if (!barred || warnedPersonKey != null)
+            {
+                return;
+            }
+
+            // Read-only views get no warning, so browsing a barred client's record stays
+            // silent.
+            if (!(bool)this.View.AllowEdit)
+            {
+                return;
+            }
+
+            // The message box is held back while the splash screen is running, where a
+            // modal dialog would appear behind it or block startup.
+            if (IsSplashScreenRunning())
+            {
+                return;
+            }
+
+            // Remembered before the box opens, as events can still arrive while it is shown.
+            warnedPersonKey = personKey;
+            XtraMessageBox.Show(CaptionHelper.GetLocalizedText("Exceptions", "DoNotAdmitWarning"));
+        }
+        /// <summary>
+        /// Tells whether the application's splash screen is currently running
+        /// </summary>
+        private bool IsSplashScreenRunning()
+        {
+            WinApplication winApplication = this.Application as WinApplication;
+            return winApplication.SplashScreen != null && winApplication.SplashScreen.IsStarted;
         }
         #endregion
 
